The property structures for the universal audio jack can be turned into bytes, but nothing turns bytes back into them. Every place that reads a driver response has to pick the 16-byte GUID, the Id, the Flags and the four-byte jack value out of the raw buffer by hand, repeating offsets that only this file really knows. I want each of the three structures to be rebuilt from a byte buffer using the same layout it writes. A buffer that is too short should be rejected with a clear message instead of an index error from deep inside the conversion.

Today KSPROPERTY, ParamsUnion and KSPROPERTY_UNIVERSALAUDIOJACK each have a ToByteArray method. KSPROPERTY writes the GUID bytes, then the Id, then the Flags, which comes to 24 bytes. ParamsUnion writes the jack type as an int into the first four bytes of an 8-byte array. The combined struct joins the two. The layout is only ever built in one direction. Some code reading a response probably does BitConverter.ToInt32(responseData, 0) and wraps the result in a new ParamsUnion, and that kind of offset handling gets repeated wherever a buffer comes back from the driver.

So the feature is to add the reverse of each ToByteArray: a static FromByteArray on every struct that reads the same layout it writes. Putting the parsing next to the serialisation keeps the offsets in one file. If the layout ever changes, both directions then change together. I also want the sizes named, so I give KSPROPERTY a Size constant of 24 and ParamsUnion a Size constant of 8. ParamsUnion.ToByteArray then allocates new byte[Size] instead of the bare 8 with its comment. The output stays the same 8 bytes, so no caller notices.

For KSPROPERTY.FromByteArray I copy 16 bytes from the offset into a fresh array and hand them to new Guid(byte[]). That is the exact inverse of Guid.ToByteArray, including the mixed byte order of the first three GUID fields. I then read Id at offset + 16 and Flags at offset + 20 with BitConverter.ToInt32. That uses the same machine byte order that BitConverter.GetBytes uses on the write side, as the existing comment notes. An optional offset parameter, defaulting to 0, lets the combined parser read a KSPROPERTY from the start of a larger buffer without copying it first.

ParamsUnion needs more thought. Both members sit at offset 0, and ToByteArray only ever fills the first four bytes. A get request for the jack type or the support bitmap probably returns just four bytes. Requiring the full Size of 8 would reject exactly the buffers that callers hold today. So the parser only requires sizeof(int) bytes from the offset and ignores anything after them. It builds the value through the existing ParamsUnion(eAudioJackType) constructor. Because of the overlap, reading AudioJackRetaskSupportBitMap afterwards gives the same bits, and that matches what the caller-side code does today when it casts and constructs. I considered adding a second parser for the bitmap, but with overlapping fields it would return an identical struct, so one method covers both uses.

The combined KSPROPERTY_UNIVERSALAUDIOJACK.FromByteArray requires KSPROPERTY.Size + ParamsUnion.Size bytes, which is 32. That is exactly what its ToByteArray produces, so a round trip works and a bare 24-byte property header is refused. It then delegates: KsProp comes from KSPROPERTY.FromByteArray(data, 0) and Params from ParamsUnion.FromByteArray(data, KSPROPERTY.Size). I build the result with an object initializer on the default struct instead of the existing constructors. Those constructors fix the GUID, the Id of 1 and specific flags, which would overwrite what was actually parsed.

For errors I throw ArgumentException with nameof(data). The message states the required byte count and the actual length, and for the two single-struct parsers also the offset. The check is written as offset < 0 || data.Length - offset < needed, so a negative offset is caught and the subtraction cannot overflow. Without the check, a short buffer would fail inside Array.Copy or BitConverter with a message that says nothing about which structure was being read. I do not add a separate null check. Passing null fails on data.Length straight away with a NullReferenceException, unlike BitConverter, which gives callers today an ArgumentNullException.

An example of a round trip: new KSPROPERTY_UNIVERSALAUDIOJACK((eAudioJackType)2).ToByteArray() produces 32 bytes. Bytes 0 to 15 hold the GUID, bytes 16 to 19 are 01 00 00 00 for Id 1, and bytes 20 to 23 hold the SET flag value. Bytes 24 to 27 are 02 00 00 00 and bytes 28 to 31 are zero. Today nothing in this file can read that buffer back. With the new method it comes back with the same GUID, Id 1, the same Flags, and Params.AudioJackType equal to (eAudioJackType)2.

A second example is a four-byte response of 02 00 00 00. Today the caller has to write BitConverter.ToInt32(responseData, 0) and cast the result itself. With the new method, ParamsUnion.FromByteArray(responseData) gives the same value. A two-byte buffer now throws ArgumentException saying that at least 4 bytes were expected from offset 0 and 2 were given.

Nothing existing changes behaviour. The constructors, field layout, GUID, Ids, flags and ToByteArray output all stay byte for byte identical, and the new methods and constants are purely additive. The callers keep compiling and can move to the parsers later. I don't touch the caller code here; switching it over belongs in that file.

Tests should cover a round trip of each struct through ToByteArray and FromByteArray, including the Guid field order. They should check that ParamsUnion parses from both a 4-byte and an 8-byte buffer and that the overlapping bitmap field shows the same bits. They should check that a non-zero offset reads from the right position, and that short buffers and negative offsets throw ArgumentException while a buffer of exactly the required size succeeds.

@@ -10,6 +10,11 @@
     public Guid Set;
     public int Id;
     public int Flags;
+
+    /// <summary>
+    /// Size in bytes of the serialized KSPROPERTY: 16-byte GUID, 4-byte Id and 4-byte Flags.
+    /// </summary>
+    public const int Size = 24;
 
     public KSPROPERTY(Guid set, int id, int flags)
     {
@@ -31,6 +36,25 @@
         flagsBytes.CopyTo(returnArray, setBytes.Length + idBytes.Length);
         return returnArray;
     }
+
+    /// <summary>
+    /// Reads a KSPROPERTY back from the layout written by ToByteArray, starting at the given offset.
+    /// </summary>
+    public static KSPROPERTY FromByteArray(byte[] data, int offset = 0)
+    {
+        if (offset < 0 || data.Length - offset < Size)
+        {
+            throw new ArgumentException(
+                $"Expected at least {Size} bytes starting at offset {offset}, got {data.Length}.",
+                nameof(data));
+        }
+
+        var setBytes = new byte[16];
+        Array.Copy(data, offset, setBytes, 0, setBytes.Length);
+        var id = BitConverter.ToInt32(data, offset + 16);
+        var flags = BitConverter.ToInt32(data, offset + 20);
+        return new KSPROPERTY(new Guid(setBytes), id, flags);
+    }
 }
 
 /// <summary>
@@ -48,6 +72,11 @@
     [FieldOffset(0)]
     public eAudioJackType AudioJackType;
 
+    /// <summary>
+    /// Size in bytes of the serialized union.
+    /// </summary>
+    public const int Size = 8;
+
     public ParamsUnion(eAudioJackType type)
     {
         // The struct constructor has to assign every field, so the bitmap is set first and then
@@ -61,9 +90,25 @@
         var jackTypeInt32 = BitConverter.GetBytes((int)AudioJackType);
         // Only the first four bytes carry the jack type, and the rest stay zero to fill the fixed
         // 8-byte size.
-        var returnArray = new byte[8]; //Always 8 bytes for the union
+        var returnArray = new byte[Size];
         jackTypeInt32.CopyTo(returnArray, 0);
         return returnArray;
+    }
+
+    /// <summary>
+    /// Reads the union back from a buffer. Both members overlap at offset 0, so only the first
+    /// four bytes are needed; a 4-byte property value is accepted as well as the full 8 bytes.
+    /// </summary>
+    public static ParamsUnion FromByteArray(byte[] data, int offset = 0)
+    {
+        if (offset < 0 || data.Length - offset < sizeof(int))
+        {
+            throw new ArgumentException(
+                $"Expected at least {sizeof(int)} bytes starting at offset {offset}, got {data.Length}.",
+                nameof(data));
+        }
+
+        return new ParamsUnion((eAudioJackType)BitConverter.ToInt32(data, offset));
     }
 }
 
@@ -109,4 +154,23 @@
         paramsUnionBytes.CopyTo(returnArray, kspropertyBytes.Length);
         return returnArray;
     }
+
+    /// <summary>
+    /// Parses a combined property and parameter buffer in the layout written by ToByteArray.
+    /// </summary>
+    public static KSPROPERTY_UNIVERSALAUDIOJACK FromByteArray(byte[] data)
+    {
+        if (data.Length < KSPROPERTY.Size + ParamsUnion.Size)
+        {
+            throw new ArgumentException(
+                $"Expected at least {KSPROPERTY.Size + ParamsUnion.Size} bytes, got {data.Length}.",
+                nameof(data));
+        }
+
+        return new KSPROPERTY_UNIVERSALAUDIOJACK
+        {
+            KsProp = KSPROPERTY.FromByteArray(data, 0),
+            Params = ParamsUnion.FromByteArray(data, KSPROPERTY.Size)
+        };
+    }
 }
